A talent node whose connector position or size text lacks the second number, or is empty, throws while the arrow is being placed, which can leave the node half drawn. Such a node should still be drawn, with the missing number counting as 0, as unreadable numbers already do.

SetSprInfo splits sPos and sScale on the underscore and reads elements 0 and 1 of each result straight away. TryParse makes unreadable text harmless, since it outputs 0, but it only helps once there is an element to hand it. Split on text without an underscore returns a single element, so indexing position 1 throws IndexOutOfRangeException before TryParse runs. The tolerance the comment describes therefore covers "120_abc" but not "120" or an empty string.

The exception does more harm than a misplaced arrow. The method just above ends with gameObject.SetActive(true) and probably calls SetSprInfo before that, so a throw would skip the activation. The panel keeps a list of these items, so one bad record probably interrupts whatever loop fills it too.

I want one rule for both strings: a part that is missing or unreadable is 0. Two inline length checks would work, but the split-and-parse steps are already written twice, so a small ParsePair helper keeps the rule in one place. Hiding the arrow on bad text is the other option, but it would treat "120" differently from "120_", which already gives (120, 0). Type 0 is already the stated way to ask for no connector. With the present lines, sPos "120" throws; with the new ones the arrow sits at (120, 0, 0). An empty sScale also throws today and will reach SetDimensions as 0 by 0, exactly what "abc_def" does now; the widget probably clamps that to its minimum size.

Well-formed text must not change: "120_-40" still gives (120, -40, 0) and "64_32" still gives 64 by 32. Parts beyond the second stay ignored. A null string would still fail at Split; whether the table loader can produce one still has to be checked, and I leave that alone. A test should pin down "120", an empty string, "120_abc" and "120_-40" for position, and the same shapes for size. The comment about parsing also has to mention missing parts.

@@ -75,6 +75,19 @@
         gameObject.SetActive(true);
     }
 
+    // Reads two integers joined by an underscore. Text without an underscore has only a first
+    // part, so the second one is read only when it is there and is 0 otherwise.
+    private void ParsePair(string sPair, out int first, out int second)
+    {
+        string[] sPairArr = sPair.Split(new char[] { '_' });
+        int.TryParse(sPairArr[0], out first);
+        second = 0;
+        if (sPairArr.Length > 1)
+        {
+            int.TryParse(sPairArr[1], out second);
+        }
+    }
+
     private void SetSprInfo(int sprType,string sPos,string sScale,int rotate,bool bFZ,bool isShowLight)
     {
         // Type 0 means no connector: the arrow is hidden, and its position, rotation and size are
@@ -101,17 +114,13 @@
         sprJT.flip = bFZ ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
         // sPos and sScale are expected as two integers joined by an underscore. For example,
         // "120_-40" places the arrow at (120, -40, 0) and "64_32" sizes it 64 by 32. A part that
-        // fails to parse becomes 0, because TryParse outputs 0 on failure.
-        string[] sPosArr = sPos.Split(new char[] { '_' });
+        // is missing or fails to parse becomes 0.
         int j = 0;int k = 0;     
-        int.TryParse(sPosArr[0], out k);
-        int.TryParse(sPosArr[1], out j);
+        ParsePair(sPos, out k, out j);
         sprJT.transform.localPosition = new Vector3(k, j);
         sprJT.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotate));
 
-        string[] sScaleArr = sScale.Split(new char[] { '_' });
-        int.TryParse(sScaleArr[0], out k);
-        int.TryParse(sScaleArr[1], out j);
+        ParsePair(sScale, out k, out j);
         sprJT.SetDimensions(k, j);
     }
 
